Scripts for the player can only wait a fixed time. To reach a state, such as a window opening, a race ending or gold changing, the writer has to guess a duration with wait. A guess that is too short leaves later commands acting on the wrong screen, and one that is too long makes the script slow.

I want a command that runs the game until a given text appears in the screen print, or until a text disappears. It should report how many steps that took, and fail with a clear message if the state is not reached within ten seconds.

Today the only way for a script to let time pass is wait SECONDS. It turns the duration into steps by rounding SECONDS divided by Frame up, runs them, and returns true so the screen is printed. The other commands get two settle frames and then at most 300 more while Animating holds. That covers window tweens, but nothing else a script might be waiting for: a label changing, a race status moving on, gold being paid out. For those the writer has to guess a duration. The guess silently breaks when timings shift, because nothing checks that the expected state was reached.

The screen print already gives a good description of "the state". Screen() lists the scene name, every non-empty UILabel and enabled GUIText by path, the sliders, the buttons, the windows, the gold line and the race line. A script writer who reads the output of show already knows the exact text they expect. Waiting on a substring of that text is therefore the most natural condition, and it needs no new vocabulary. Another alternative is waiting on an object by name through Find. But that only says whether something exists and is not covered, not what it reads. It would also throw ArgumentException on every miss, which is awkward to loop on.

So I add a command, until TEXT. It runs one step at a time and checks Screen() before each step. It stops as soon as the print contains TEXT. A leading ! reverses the test, so until !TEXT waits for the text to vanish. This serves the case of a hidden window or a pause label going away. Matching is ordinary string.Contains, so it is ordinal and case-sensitive, which matches how the user reads the print. I keep it that way rather than ignoring case. A label reading "Paused" and a header reading "(paused)" are different things, and a script should be able to tell them apart.

The text is taken the way press takes its text: the rest of the line, trimmed, with Substring(5) dropping the five letters of the word until. That keeps spaces, so "until gold: 100" waits for the print to contain that text, spaces included. A typed bare until leaves an empty string. Every screen contains the empty string, so that would succeed at once and hide a mistake. I refuse it with an ArgumentException, and Main prints its message like any failing command. The same applies to "until !" with nothing after the mark, since the remainder is trimmed and checked after the ! is stripped.

The bound matters. An until that never finishes would hang the input loop forever. I cap it at 300 steps, which is ten seconds at Frame and the same figure Execute already uses for its animation wait. I name that bound as a constant next to Frame so Until's loop and its message use the same figure. I do not reuse it in Execute's loop, because that loop is not part of this change. When the bound runs out, Until throws a TimeoutException whose message names the text and says whether it still shows or does not show after 300 steps. Main catches any Exception and prints "  " plus the message, so the script's output carries the failure in place and the loop goes on. The steps already run are not undone. The game is simply 300 steps further on, and a following show prints that state.

On success the command prints "  after N steps" before the screen. The count gives the script's transcript a record of how long the state took to arrive, which a fixed wait never shows. It is cheap, and it turns until into a way to measure timings as well as wait for them. Because the check comes before each step, a text that is already on screen costs nothing and prints "after 0 steps". This is deliberate: a script can guard itself with until without disturbing the game when the state is already right.

Like wait, the new case returns true directly from the switch, so it skips the two settle frames and the animation loop. That is the point of the command: it returns right on the step where the condition became true. If the writer wants the windows settled, the condition itself can say so, for example by waiting on the window list text.

Here is an example with gold at 100 in the menu. Under the present lines, a script that expects gold to stay 100 after some command has to write wait 1 and then look. That runs 30 steps and prints the screen with "gold: 100" in it, whether or not 30 steps were needed. Under the new lines, "until gold: 100" finds the gold line in the very first Screen() call, prints "  after 0 steps", runs no step and then prints the same screen. "until gold: 999" finds no such line and runs 300 steps. It then throws, and Main prints "  gold: 999 does not show after 300 steps" with no screen print after it.

One subtlety is that the print contains fixed lines such as "  buttons: " and "  gold: ", and always the "== " header. A wanted text that is part of those lines matches at once, and with ! never. I note that at the top of Screen(), because whoever changes what Screen prints is changing what until can wait for. Screen() calls FindObjectsOfType several times, so checking it every step is not free. For a text simulator running at most 300 steps per command that is acceptable, and far simpler than tracking individual components.

Other places need keeping in step. Help must list the command, since its summary says each listed command has a case in Execute and the other way round. The Help string is verbatim, so any double quote in the new lines must be doubled. I keep its column alignment: "until TEXT" padded to the same column as "wait SECONDS". No existing command, default or message changes. wait, press and the rest behave exactly as before, and Find, Run, Execute and Screen keep their signatures, so the tests that call Player.Run, Player.Execute and Player.Find compile and behave as today.

A test should pin down the following. An until on a text already present runs no step, which shows in game time not advancing and the "after 0 steps" line. An until on a text that arrives later stops on the first step it shows. An until that never matches runs exactly 300 steps and raises TimeoutException with the "does not show" message, while the ! form reports "still shows". A bare until and "until !" raise ArgumentException without running any step. Through Execute, a successful until should return true, so the screen prints after it.

@@ -16,6 +16,12 @@
 	/// 1.5.
 	/// </summary>
 	const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// Until gives up after this many steps, ten seconds at Frame, the same bound that Execute puts
+	/// on its wait for animations.
+	/// </summary>
+	const int Patience = 300;
 
 	/// <summary>
 	/// This is the text printed by help; each command it lists has a case in Execute, so a new
@@ -32,6 +38,8 @@
   scrape [SECONDS]   the car scrapes along the road border
   pass               a traffic car leaves the car's near-miss trigger
   wait SECONDS       let the game run
+  until TEXT         let the game run until TEXT is in the screen print, or with !TEXT until it
+                     is not; gives up after ten seconds
   drag DX DY         a finger drags DX, DY pixels across the screen (the garage camera turns)
   pinch DELTA        two fingers pinch apart (DELTA > 0, zooms in) or together (DELTA < 0)
   press TEXT         taps the on-screen GUI button [TEXT]
@@ -102,6 +110,9 @@
 			// Wait returns right after its frames, without the two settle frames and the animation
 			// wait that the other commands get.
 			case "wait": Run((int)Math.Ceiling(Number(arg) / Frame)); return true;
+			// Until, like wait, returns right after its frames, and like press it takes the rest
+			// of the line, so "until gold: 100" keeps its spaces; Substring(5) drops the word until.
+			case "until": Until(line.Trim().Substring(5).Trim()); return true;
 			case "drag": Drag(new Vector2(Number(arg), Number(w[2]))); break;
 			case "pinch": Pinch(Number(arg)); break;
 			// Press takes the rest of the line instead of w[1], so spaces in the button text are
@@ -139,6 +150,30 @@
 	/// FormatException, as does a missing argument, and Main prints either one.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs steps until the screen print holds text, or, when text starts with !, until it holds
+	/// the rest no more; at most Patience steps run before it gives up.
+	/// </summary>
+	static void Until(string text)
+	{
+		// A leading ! turns the wait around: until !Pause waits for every line naming Pause to go.
+		bool gone = text.StartsWith("!");
+		string wanted = gone ? text.Substring(1).Trim() : text;
+		// An empty text would match every screen at once, so it is refused like a missing argument.
+		if (wanted.Length == 0) throw new ArgumentException("until needs a text to wait for");
+		// The screen is checked before each step, so a text that shows already costs no step and
+		// prints "after 0 steps". Matching is ordinal and case-sensitive, as string.Contains is.
+		int steps = 0;
+		while (Screen().Contains(wanted) == gone)
+		{
+			// The steps already run stay run; Main prints only this message, not the screen.
+			if (steps == Patience) throw new TimeoutException(wanted + (gone ? " still shows" : " does not show") + " after " + Patience + " steps");
+			Run(1);
+			steps++;
+		}
+		Console.WriteLine("  after " + steps + " steps");
+	}
 
 	public static void Run(int frames)
 	{
@@ -349,6 +384,8 @@
 	/// <summary>The scene, visible labels and sliders, buttons, open windows, gold and the race.</summary>
 	public static string Screen()
 	{
+		// Until searches this whole text, header and fixed lines included, so a wanted text that
+		// is part of a line such as "  buttons: " or "  gold: " matches at once.
 		var screen = new System.Text.StringBuilder();
 		// The header names the loaded scene and marks it as paused when the time scale is zero.
 		screen.AppendLine("== " + Application.loadedLevelName + (Time.timeScale == 0f ? " (paused)" : ""));
